The minimap capture asks the tree manager to prepare a course's vegetation system for its camera, but that call does nothing, so the capture depends on whatever state the system happens to be in. Make it work: the minimap camera should get the vegetation of the given terrain, lit by the given sun, with shadows, on the usual vegetation layer, at adequate draw distances and with the listed trees in high detail. Any view already drawing through the same system must keep its camera and never lose draw distance. Hole setup must behave as it does today.

`SetMinimapTree` is public and static, takes a system, tree IDs, a camera, a light and a terrain, and its body is empty. The minimap capture calls it with all five, passing the course's own system together with the sun and foliage terrain of its background. So a caller hands over everything needed for a proper setup and gets nothing back, with no sign that anything was skipped. Whether trees show up on the minimap then depends on how the system was left by something else.

The arguments say fairly clearly what the method owes its caller. The camera has to be registered with the system, the light has to become its sun, the terrain has to be the one vegetation is placed on, and the tree IDs have to be the items whose detail is raised. Layer, shadows and draw distances are not in the signature, so I have to choose them here.

The obvious shortcut is to copy the order of `SetupNewTree` and call the static `SetCamera`. I don't want that. `SetCamera` removes registered cameras in a loop until the list is empty, adds the new one, and configures the entry at index 0. That is right when a hole is set and one shot camera owns the system. It is wrong if the course system handed to the capture is the same one the play view draws through, because the shot camera would drop out of the list and its trees would vanish until the next hole. I can't rule that sharing out from the signature, so the method should be safe either way.

The minimap camera therefore gets its own registration path, `AddMinimapCamera`, which leaves other cameras in place. It calls `RemoveCamera(null)` as `SetCamera` does, which is probably there to drop an entry whose camera has gone, then removes any entry for the same minimap camera, then adds it with the same three `false` flags. Removing it first means a second capture with the same camera does not rely on how `AddCamera` treats a camera it already knows.

Once other cameras can be in the list, index 0 is no longer a safe way to reach the new entry. Configuring it blindly would alter the shot camera's entry and leave the minimap camera on its defaults. I look the entry up by comparing `SelectedCamera`, which is the property `SetCamera` already reads in its clearing loop. The two assignments, frustum culling and direct rendering, move to `SetCameraRendering`, which takes an index. `SetCamera` passes 0, so hole setup still makes the same assignments on the same entry, after the same calls. Direct rendering suits the shared case too, since by the existing comment it draws straight to the given camera.

Draw distance needs similar care, because it belongs to the system and not to a camera. One manager sets 350, 350 and 3000 for its holes, while another uses 150, 100 and 3000 through the static overload. If the minimap simply assigned the second set, a shared system configured with the first would lose plant and mesh distance in the play view. So `WidenRenderDistance` takes the larger of the present value and the minimap's value for each of the three settings and passes the results to `SetRenderDistance`.

Take a shared system with one shot camera and distances 350, 350 and 3000. Today the call leaves the list at one camera and the minimap camera unknown to the system. With the new body the list holds two cameras, the minimap entry gets frustum culling and direct rendering, and the distances stay 350, 350 and 3000. Routing it through `SetCamera` and a plain assignment would instead leave one camera and 150, 100 and 3000, which is exactly the damage I want to avoid.

Now take a system that nobody has configured, with no cameras and distances of, say, 50, 0 and 500. Today it stays like that and the minimap camera gets no vegetation from it. Under the new lines the minimap camera becomes its only entry, the distances rise to 150, 100 and 3000, and the sun and terrain are the ones the caller passed. The result no longer depends on a manager having run first.

For tree detail I use an LOD factor of 20, the value two of the managers already apply to their trees. Like the distances, it lives on the system, so on a shared system the listed trees keep that factor after the capture. That raises cost a little for a play view that had a lower factor, and I accept it: it is what the tree IDs are passed for, and it takes nothing away from the picture.

The layer is the one `SetupNewTree` uses, "Rendermesh". Two places now depend on the same string, so it becomes the constant `VegetationLayer`, and `SetupNewTree` reads it from there with the same value. What still has to be checked is that the minimap camera's culling mask includes that layer. If it doesn't, the trees are set up correctly and still don't appear, and that would be a matter for the camera's own settings.

Terrain handling already exists, but only as an instance helper that works on `_vsp`. I move the two calls, removing all terrains and adding the given one, into a static `SetTerrain` overload that takes the system, and the instance version forwards to it. That is the pattern the header comment describes for these helpers. Subclasses calling it with one argument get the same two calls in the same order.

Some things I leave alone on purpose. `SetupNewTree` switches off `ColliderSystemPro`, but a picture has no use for colliders either way, and a shared system might still need them for play. Wind is the same: a capture gains nothing from changing it. A null system returns early, because the empty body tolerates one today and a course without vegetation should still be capturable.

Timing is the one thing I can't settle here. If the capture renders in the same frame as this call, the vegetation system may not yet have loaded the cells the new camera sees. The capture probably waits before reading its texture, but that has to be confirmed at the call site. Nothing in this method could hide it sensibly.

A test should pin the shared case first: register one camera, set 350, 350 and 3000, call `SetMinimapTree`, and assert that the first camera is still listed, that the minimap entry is the one with direct rendering switched on, and that no distance dropped. A second call with the same camera should leave exactly one entry for it. Starting from low distances should end at 150, 100 and 3000, and a null system should return without throwing. For hole setup, a check that `SetCamera` still ends with a single configured entry is enough.

@@ -2,7 +2,9 @@
  * Base class that configures the vegetation system each time a hole is set. Awake and OnDestroy
  * subscribe and unsubscribe `OnSetHole`, which subclasses implement, usually by locating the
  * system and calling `SetupNewTree`. Instance helpers forward the stored `_vsp` to static
- * overloads, which can also be called with any system.
+ * overloads, which can also be called with any system. `SetMinimapTree` is the entry point for
+ * the minimap capture: it prepares the given system for one more camera and leaves the other
+ * cameras, the wind and the colliders of that system as they are.
  */
 using AwesomeTechnologies.ColliderSystem;
 using AwesomeTechnologies.VegetationSystem;
@@ -11,6 +13,15 @@
 
 public abstract class IVTree3DManager : MonoBehaviour
 {
+    // Layer that all vegetation is drawn on, for the shot camera and the minimap alike.
+    private const string VegetationLayer = "Rendermesh";
+
+    // Least draw distances and tree detail that a minimap capture needs.
+    private const float MinimapPlantDistance = 150f;
+    private const float MinimapTreeMeshDistance = 100f;
+    private const float MinimapBillboardDistance = 3000f;
+    private const float MinimapTreeLodFactor = 20f;
+
     [SerializeField] private Camera _shotCam;
     [SerializeField] private WindZone _windzone;
     protected VegetationSystemPro _vsp;
@@ -37,7 +48,7 @@
         SetTreeShadow(true);
 
         _vsp.SunDirectionalLight = sun;
-        SetLayer("Rendermesh");
+        SetLayer(VegetationLayer);
 
         // Turns off the vegetation collider system while this setup is active.
         _vsp.GetComponent<ColliderSystemPro>().enabled = false;
@@ -80,19 +91,38 @@
 
     protected void SetTerrain(GameObject terrain)
     {
+        SetTerrain(_vsp, terrain);
+    }
+
+    protected void SetGrass(string grassID)
+    {
+        _vsp.GetVegetationItemInfo(grassID).VegetationRenderMode = VegetationRenderMode.InstancedIndirect;
+    }
+
+    // Prepares a system for a minimap capture by the given camera. Cameras that are already
+    // registered stay registered, so a view drawing through the same system keeps its vegetation.
+    public static void SetMinimapTree(VegetationSystemPro vsp, string[] treeIDs, Camera renderCam, Light sun, GameObject terrain)
+    {
+        // A course without a vegetation system is captured without vegetation.
+        if(vsp == null) return;
+
+        AddMinimapCamera(vsp, renderCam);
+
+        vsp.SunDirectionalLight = sun;
+        SetTerrain(vsp, terrain);
+        SetTreeShadow(vsp, true);
+        SetLayer(vsp, VegetationLayer);
+
+        // These settings belong to the whole system, so distances are only ever raised.
+        WidenRenderDistance(vsp, MinimapPlantDistance, MinimapTreeMeshDistance, MinimapBillboardDistance);
+        SetTreeLodFactor(vsp, MinimapTreeLodFactor, treeIDs);
+    }
+
+    protected static void SetTerrain(VegetationSystemPro vsp, GameObject terrain)
+    {
         // Leaves the given terrain as the only one registered.
-        _vsp.RemoveAllTerrains();
-        _vsp.AddTerrain(terrain);
-    }
-
-    protected void SetGrass(string grassID)
-    {
-        _vsp.GetVegetationItemInfo(grassID).VegetationRenderMode = VegetationRenderMode.InstancedIndirect;
-    }
-
-    public static void SetMinimapTree(VegetationSystemPro vsp, string[] treeIDs, Camera renderCam, Light sun, GameObject terrain)
-    {
-
+        vsp.RemoveAllTerrains();
+        vsp.AddTerrain(terrain);
     }
 
     protected static void SetLayer(VegetationSystemPro vsp, string layerMask)
@@ -133,15 +163,39 @@
     {
         // 카메라 설정
         vsp.RemoveCamera(null);
+        // Takes out every registered camera, so the new one ends up at index 0.
         while (vsp.VegetationStudioCameraList.Count > 0)
         {
             vsp.RemoveCamera(vsp.VegetationStudioCameraList[0].SelectedCamera);
         }
 
         vsp.AddCamera(renderCam, false, false, false);
-        // Frustum culling, drawing straight to the given camera.
-        vsp.VegetationStudioCameraList[0].CameraCullingMode = CameraCullingMode.FrustumCulling;
-        vsp.VegetationStudioCameraList[0].RenderDirectToCamera = true;
+        SetCameraRendering(vsp, 0);
+    }
+
+    private static void AddMinimapCamera(VegetationSystemPro vsp, Camera renderCam)
+    {
+        // Also drops the entry that an earlier capture left for this camera.
+        vsp.RemoveCamera(null);
+        vsp.RemoveCamera(renderCam);
+
+        vsp.AddCamera(renderCam, false, false, false);
+
+        // Other cameras may be in the list as well, so the new entry is looked up by its camera.
+        for (int i = 0; i < vsp.VegetationStudioCameraList.Count; i++)
+        {
+            if (vsp.VegetationStudioCameraList[i].SelectedCamera == renderCam)
+            {
+                SetCameraRendering(vsp, i);
+            }
+        }
+    }
+
+    private static void SetCameraRendering(VegetationSystemPro vsp, int index)
+    {
+        // Frustum culling, drawing straight to the camera of that entry.
+        vsp.VegetationStudioCameraList[index].CameraCullingMode = CameraCullingMode.FrustumCulling;
+        vsp.VegetationStudioCameraList[index].RenderDirectToCamera = true;
     }
 
     protected static void SetRenderDistance(VegetationSystemPro vsp, float plant = 150, float treeMesh = 100, float billboard = 3000)
@@ -150,4 +204,14 @@
         vsp.VegetationSettings.AdditionalTreeMeshDistance = treeMesh;
         vsp.VegetationSettings.AdditionalBillboardDistance = billboard;
     }
+
+    private static void WidenRenderDistance(VegetationSystemPro vsp, float plant, float treeMesh, float billboard)
+    {
+        // Keeps each distance that is already larger than the one asked for.
+        SetRenderDistance(
+            vsp,
+            Mathf.Max(vsp.VegetationSettings.PlantDistance, plant),
+            Mathf.Max(vsp.VegetationSettings.AdditionalTreeMeshDistance, treeMesh),
+            Mathf.Max(vsp.VegetationSettings.AdditionalBillboardDistance, billboard));
+    }
 }
